Records that stop early are not recognised when TympStar output is decoded. A summary that ends after its common part is still handed to the class for its test type, which has nothing left to read. A summary, XY data or error record with nothing after its record type is passed on in the same way.

Keep the common summary when that is all that arrived, whatever the test type. When nothing follows the record type of those records, fail with a FormatException that names the type. Complete records and end-of-data records must decode as they do now.

The factory assumes that every record it recognises is complete. Once the record type is known, the delegate in the table gets the reader, and whatever class it builds starts reading. Nobody asks whether any text is left. A record cut off on the line is therefore treated just like a whole one, and what happens next depends on how each message class copes with an exhausted reader.

There are two points where a record can stop cleanly, and they deserve different answers. The first is directly after the record type. Nothing useful has arrived then, so there is no honest XyGraphical, ErrorOutputMessage or SummaryOutputMessage to build. The second is directly after the common summary. At that point a SummaryOutputMessage has already been read and its TestType is known, and only the test-specific part is missing.

For the second case the method already has a suitable answer. Its comment says that test types it does not match return the summary alone. A record that carries only the common part is in the same position, because there is nothing for a subclass to interpret. So I return the summary as it is when the reader is at its end, before any test type is compared. Throwing here would discard common data that was read successfully, and a TympDiagnosticOutputMessage without its readings would claim more than was received.

Take a summary whose test type is TympDiagnostic and whose text ends with the common part. Today the comparison matches and TympDiagnosticOutputMessage is constructed over a reader with nothing left; that probably ends in a parse error or in fields that mean nothing. With the check in place the result is the SummaryOutputMessage, with its TestType still saying TympDiagnostic. If even one character follows, the check is false and the same comparison runs as before.

For the first case I want one clear failure. FormatException fits because the text is not a valid record, and it is also what number parsing throws, so code that already copes with malformed text probably copes with this. I avoid EndOfStreamException because it is an IOException, and a caller could mistake a short record for a failed connection. An UnknownOutputMessage is tempting, but it needs the encoded text, and a delegate only has a reader that has already moved past the type. Rewinding the underlying stream would tie the factory to how that reader was made.

Concretely, an error record consisting of its type and nothing else goes straight into the ErrorOutputMessage constructor today. Afterwards it throws a FormatException reading "The record of type Error has no fields after its record type.", assuming the type prints as its name. A text such as "401  2   0", which callers do decode, has more after its type, so it reaches ErrorOutputMessage exactly as before.

The same rule applies to four record types: Summary, SummaryWithXyData, XyData and Error. I put it in one registration helper rather than in each delegate, so the table entry and its check are made together and the message text exists once. EndOfData stays outside it. It marks the end of a transfer, and a marker with no fields is plausible, so rejecting a bare one could break a normal exchange. Its entry keeps calling EndOfSummaryAndXyDataOutputMessage directly.

I use EndOfStream rather than Peek. Peek can return -1 when a stream merely has no data ready, which would make a slow source look like a short record. EndOfStream only fills the reader's buffer and consumes no characters, so the message classes start at the same position as before. On a live stream it could wait for more input, but callers pass a single record as text, so the reader is probably built over that text and ends with it.

This does not catch every truncation. A record that breaks off in the middle of the common summary, or halfway through the test-specific fields, still goes to the class reading it. Finding those breaks requires the field widths, which belong with the classes that know them. I also leave a remainder of blanks alone, since blank fields may well mean that a value was not measured.

Tests should decode a summary cut directly after the common part, for at least one matched test type, and check that the result is exactly a SummaryOutputMessage and not a subclass. The same record with its remaining fields should still give the subclass. Each of the four types on its own should throw FormatException, and a bare end-of-data record should behave as it does today. It also remains to be checked that consumers choosing a view by TestType do not cast blindly to the subclass, because a plain summary can now carry a matched test type.

@@ -3,7 +3,9 @@
  * MessageFactory three things: a record-type decoder, a table mapping each known record type to a
  * decoding delegate, and a fallback that builds an UnknownOutputMessage from encoded text. Summary
  * records are decoded in two steps: first the common summary, then a subclass chosen by its test
- * type that reads the rest from the same reader. One shared instance is exposed through Instance.
+ * type that reads the rest from the same reader. A summary record that ends after the common part
+ * stays a plain summary, and a record that needs fields but has none after its type is rejected
+ * with a FormatException. One shared instance is exposed through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,20 @@
         /// </summary>
         private TympStarOutputMessageFactory()
         {
-            messageFactories[RecordType.Summary]
-                = DecodeSummaryMessage;
+            RegisterRecordWithFields(RecordType.Summary, DecodeSummaryMessage);
 
-            messageFactories[RecordType.SummaryWithXyData] = DecodeSummaryMessage;
+            RegisterRecordWithFields(RecordType.SummaryWithXyData, DecodeSummaryMessage);
 
             messageFactories[RecordType.EndOfData]
                 = streamReader => new EndOfSummaryAndXyDataOutputMessage(streamReader);
 
-            messageFactories[RecordType.XyData] = streamReader => new XyGraphical(streamReader);
+            RegisterRecordWithFields(
+                RecordType.XyData,
+                streamReader => new XyGraphical(streamReader));
 
-            messageFactories[RecordType.Error] = streamReader => new ErrorOutputMessage(streamReader);
+            RegisterRecordWithFields(
+                RecordType.Error,
+                streamReader => new ErrorOutputMessage(streamReader));
         }
 
         public static TympStarOutputMessageFactory Instance
@@ -51,11 +56,18 @@
         /// Decodes the common summary, then hands it and the same reader to the subclass for its
         /// test type, which reads the test-specific fields that follow. For example, a ReflexDecay
         /// test yields a ReflexDecayOutputMessage. Test types not matched here return the summary
-        /// alone, and this method reads nothing after it.
+        /// alone, and this method reads nothing after it. A record that ends with the common
+        /// summary also returns the summary alone, whatever its test type, because it holds no
+        /// test-specific fields for a subclass to read.
         /// </summary>
         private static SummaryOutputMessage DecodeSummaryMessage(StreamReader streamReader)
         {
             var parameter = new SummaryOutputMessage(streamReader);
+
+            // The record was cut short: keep the common data instead of decoding missing fields.
+            if (streamReader.EndOfStream)
+                return parameter;
+
             var testType = parameter.TestType;
 
             if (testType == TestType.TympDiagnostic)
@@ -90,6 +102,28 @@
             return RecordTypeEncoder.Instance.Decode(streamReader);
         }
 
+        /// <summary>
+        /// Registers a record type whose message cannot be built from the type alone. When nothing
+        /// follows the record type, decoding throws a FormatException that names the type, and
+        /// decodeFields is not called. EndOfData is not registered this way: it is an end marker,
+        /// which may well come without any fields.
+        /// </summary>
+        private void RegisterRecordWithFields(
+            RecordType recordType,
+            Func<StreamReader, IOutputMessage> decodeFields)
+        {
+            messageFactories[recordType] = streamReader =>
+            {
+                if (streamReader.EndOfStream)
+                {
+                    throw new FormatException(
+                        "The record of type " + recordType + " has no fields after its record type.");
+                }
+
+                return decodeFields(streamReader);
+            };
+        }
+
         protected override Dictionary<RecordType, Func<StreamReader, IOutputMessage>> MessageFactories
         {
             get { return messageFactories; }
